Closing a window that blocked all input always hands back full input, even if the player only had camera control when it opened. Two windows that overlap also end each other's block. We need a way for a caller to interrupt all input temporarily and later give back whatever was in force. Overlapping interruptions should hold until the last one ends. Requests to stop or start input made meanwhile should decide what comes back, not break the interruption. Reset must clear any interruption, and one begun before Init should be ignored. Existing calls must behave as now when nothing is interrupted.

The input manager offers StopAllInput and StartAllInput as its only obvious pair for a temporary block. StopAllInput applies the transition of the same name, and StartAllInput applies StartFullInput, which its own comment says is registered only from NoInput. Neither method remembers anything, so the state that was in force before the block is lost once the machine reaches NoInput.

Take a player who is in CameraInput when something blocks input. Under the present lines StopAllInput moves to NoInput, and StartAllInput then moves to FullInput. The player ends with more control than before the interruption, which matters if CameraInput was set because it is not their turn. Feedback uses exactly this pair, and CombatPhaseManager calls StopUserInput, so the combination is probably reachable in play.

A caller could work around this by reading State first and choosing between StartAllInput and StartCameraInput afterwards. I don't want that, because every caller would repeat the same branching, and it still fails when the wanted state changes during the block. If a phase change asks for StopUserInput while input is blocked, the saved value in the caller is already stale. The manager is the only place that sees all the requests, so the memory belongs there.

I considered making StartAllInput itself return to the earlier state. That would change what existing callers get: a caller that asks for all input today gets FullInput from NoInput, and the name promises that. I leave it alone and add a separate pair, SuspendInput and ResumeInput. Callers that want the restoring behaviour opt in, and Feedback can move over in its own change.

The second problem is overlap. With the plain pair, the first window to close lifts the block for both. A counter would fix the simple case, but one stray or doubled release would then end somebody else's interruption. I prefer to identify each interruption by an owner object kept in a HashSet. Suspending twice with the same owner counts once, and resuming with an owner that never suspended does nothing.

SuspendInput has three situations to handle. If input is already suspended, it only records the new owner, so the remembered state is not overwritten with NoInput. If the machine is in None, it returns without recording anything, since there is no input to interrupt before Init or after Reset. Otherwise it stores State in resumeState, records the owner and applies StopAllInput, skipping that last step when the state is already NoInput.

With the same example, a suspend from CameraInput stores CameraInput and moves to NoInput. When the only owner resumes, ResumeInput applies StartCameraInput, so the player is back in CameraInput and not in FullInput. Starting from FullInput, the same sequence applies StartFullInput and ends in FullInput. With two owners, the first resume leaves the machine in NoInput and only the second one moves it.

The existing start and stop methods need a rule for the time in between. If StartCameraInput still went straight to the machine, it would lift the block early. So all five methods go through one helper, ApplyOrDefer. When nothing is suspended it calls mainState.ApplyTransition with the same transition as before, and current callers see no difference. While suspended it changes only resumeState.

A deferred request should have the effect it would have had on the state being held back. StateAfter therefore maps the remembered state and the transition to a new state. StopUserInput turns a remembered FullInput into CameraInput, and StartUserInput does the reverse. StartCameraInput and StartFullInput only matter when NoInput is remembered, in line with the comment on StartAllInput. This small table repeats knowledge held by the machine's registrations, so the two have to be kept in step. I accept that, because asking the machine where a transition would lead probably needs a change to FiniteStateMachine.

This also makes the old pair mix sensibly with the new one. Suppose StopAllInput has been called, and then another owner suspends. The remembered state is NoInput. A StartAllInput during the suspension changes that to FullInput, and the later resume delivers it. If no such call comes, ResumeInput finds NoInput remembered and applies nothing, so the older block stays in place.

Order matters because a subclass may react inside OnMainStateChange. SuspendInput fills in the owner and the remembered state before it applies StopAllInput, so a handler that asks for StopUserInput is already deferred. ResumeInput drops the owner before applying its transition, so a handler then works on the live machine. State reads NoInput for the whole interruption, so checks such as the one in GameManager against Neutral keep treating input as blocked.

Reset has to clear the owners, otherwise an interruption left over from one session would defer every request after the next Init. I clear them before the Reset transition is applied, so whatever handles the move to None no longer sees suspended input. A late ResumeInput from an old owner is then harmless, because its owner is no longer in the set. One limit remains: mainState is protected, so a subclass that applies transitions on it directly bypasses the deferral.

A read-only IsInputSuspended completes the interface. State alone cannot tell a plain NoInput from a suspension, and the helper and both new methods need the same question answered. The header comment says each public method applies one transition, which stops being true, so I reword it, and the comment on StartAllInput gains the suspended case.

Tests should pin the CameraInput round trip first, since that is the case the present pair gets wrong. Next come two owners resumed one after the other, the same owner suspending twice, and a resume from an unknown owner. A deferred StopUserInput from FullInput should end in CameraInput. Finally, a suspend before Init should leave Init reaching FullInput, and a Reset during suspension followed by Init should leave nothing suspended. A subclass that records OnMainStateChange can confirm that deferred requests raise no change of their own.

@@ -2,9 +2,12 @@
  * Holds the input mode as a state machine over BaseStates, changed only by applying
  * BaseTransitions. Awake registers the component as TXI.InputManager, builds the machine in state
  * None and then calls OnAwake. Init must follow, since it subscribes the change handler and
- * applies Init to reach FullInput. Each public method applies one transition, and Reset returns to
- * None and drops the handler. Subclasses react through OnAwake, OnInit and OnMainStateChange.
+ * applies Init to reach FullInput. Each start or stop method applies one transition, and Reset
+ * returns to None and drops the handler. SuspendInput holds the machine in NoInput until every
+ * owner has called ResumeInput; start and stop calls made meanwhile only change the state that is
+ * restored then. Subclasses react through OnAwake, OnInit and OnMainStateChange.
  */
+using System.Collections.Generic;
 using EvteLio.Tx.FSM;
 using UnityEngine;
 
@@ -48,6 +51,12 @@
 
         protected FiniteStateMachine mainState;
 
+        // Everyone who currently keeps the input suspended; empty while input runs normally.
+        private readonly HashSet<object> suspenders = new HashSet<object>();
+
+        // State to return to when the last suspender resumes; only meaningful while suspended.
+        private BaseStates resumeState = BaseStates.None;
+
         private void Awake()
         {
 			TXI.InputManager = this;
@@ -122,6 +131,17 @@
 
         }
 
+        /// <summary>
+        /// True from the first SuspendInput until its last owner resumes. State is NoInput meanwhile.
+        /// </summary>
+        public bool IsInputSuspended
+        {
+            get
+            {
+                return suspenders.Count > 0;
+            }
+        }
+
         public BaseStates State
         {
             get
@@ -142,6 +162,8 @@
 
         public void Reset()
         {
+            // A suspension must not outlive the session it was made in.
+            suspenders.Clear();
             // Applied before unsubscribing, so the move back to None is still reported.
             mainState.ApplyTransition(BaseTransitions.Reset);
             mainState.onStateChange -= OnStateChangeSubscriber;
@@ -149,30 +171,99 @@
 
         public void StopUserInput()
         {
-            mainState.ApplyTransition(BaseTransitions.StopUserInput);
+            ApplyOrDefer(BaseTransitions.StopUserInput);
         }
 
         public void StartUserInput()
         {
-            mainState.ApplyTransition(BaseTransitions.StartUserInput);
+            ApplyOrDefer(BaseTransitions.StartUserInput);
         }
 
         public void StopAllInput()
         {
-            mainState.ApplyTransition(BaseTransitions.StopAllInput);
-        }
-
-        /// <summary>
-        /// Applies StartFullInput, which is registered only from NoInput.
+            ApplyOrDefer(BaseTransitions.StopAllInput);
+        }
+
+        /// <summary>
+        /// Applies StartFullInput, which is registered only from NoInput. Does not end a suspension;
+        /// use ResumeInput for that.
         /// </summary>
         public void StartAllInput()
         {
-            mainState.ApplyTransition(BaseTransitions.StartFullInput);
+            ApplyOrDefer(BaseTransitions.StartFullInput);
         }
 
         public void StartCameraInput()
         {
-            mainState.ApplyTransition(BaseTransitions.StartCameraInput);
+            ApplyOrDefer(BaseTransitions.StartCameraInput);
+        }
+
+        /// <summary>
+        /// Stops all input until the same owner calls ResumeInput. Several owners may overlap, and
+        /// repeated calls by one owner count once. Ignored in state None.
+        /// </summary>
+        public void SuspendInput(object owner)
+        {
+            if (IsInputSuspended)
+            {
+                suspenders.Add(owner);
+                return;
+            }
+
+            BaseStates current = State;
+            if (current == BaseStates.None)
+                return;
+
+            // Stored before the transition, so requests made by its handlers are already deferred.
+            resumeState = current;
+            suspenders.Add(owner);
+            if (current != BaseStates.NoInput)
+                mainState.ApplyTransition(BaseTransitions.StopAllInput);
+        }
+
+        /// <summary>
+        /// Ends the owner's suspension. The last one to resume restores the state from before the
+        /// suspension, adjusted by the start and stop calls made meanwhile.
+        /// </summary>
+        public void ResumeInput(object owner)
+        {
+            if (!suspenders.Remove(owner) || IsInputSuspended)
+                return;
+
+            // A remembered NoInput needs no transition, the machine is already there.
+            if (resumeState == BaseStates.FullInput)
+                mainState.ApplyTransition(BaseTransitions.StartFullInput);
+            else if (resumeState == BaseStates.CameraInput)
+                mainState.ApplyTransition(BaseTransitions.StartCameraInput);
+        }
+
+        private void ApplyOrDefer(BaseTransitions transition)
+        {
+            if (IsInputSuspended)
+                resumeState = StateAfter(resumeState, transition);
+            else
+                mainState.ApplyTransition(transition);
+        }
+
+        // Mirrors the start and stop transitions registered in Awake; a transition that is not
+        // registered from the given state leaves it unchanged.
+        private static BaseStates StateAfter(BaseStates state, BaseTransitions transition)
+        {
+            switch (transition)
+            {
+                case BaseTransitions.StopUserInput:
+                    return state == BaseStates.FullInput ? BaseStates.CameraInput : state;
+                case BaseTransitions.StartUserInput:
+                    return state == BaseStates.CameraInput ? BaseStates.FullInput : state;
+                case BaseTransitions.StopAllInput:
+                    return BaseStates.NoInput;
+                case BaseTransitions.StartCameraInput:
+                    return state == BaseStates.NoInput ? BaseStates.CameraInput : state;
+                case BaseTransitions.StartFullInput:
+                    return state == BaseStates.NoInput ? BaseStates.FullInput : state;
+                default:
+                    return state;
+            }
         }
 
         private void OnStateChangeSubscriber(int from, int to, int transition)
